On the logarithmic scale, the leak-rate-over-time chart and the bar display each label only the lowest and highest decade. When the scale spans several decades, the decade lines in between have no labels. The user has to count lines to read off a value such as 10^-4. Please label every decade line with its exponent, in the same "10" plus raised signed exponent style as the outer labels, whenever the lines are far enough apart to hold a label. When they are too close, the view should stay as it is today. The linear scale and the calibration chart are out of scope.

Today the logarithmic branch of init_q_t_graph writes two labels when Settings.GraphShowValue is on. LimitLow goes at "10" (22,211) with the exponent at (33,202), and LimitHigh goes at "10" (22,66) with the exponent at (33,57). It then draws decadeCntMinusOne + 1 horizontal lines, spaced CHART_HOEHE / decadeCntMinusOne apart, upward from CHART_Y0-1. Every line between the outer two is a real decade boundary, but it has no label.

init_bar_graph has the same gap along the x axis. LimitLow is labelled at "10" (9,221) with the exponent at (20,210), and LimitHigh at (204,221) and (215,210). The lines sit at 20 + (200 / decadeCntMinusOne) * i, and the ones in between carry no text.

Take LimitHigh = -1 and five decades as an example, so LimitLow is -6. The time chart today shows only 10-6 at the bottom and 10-1 at the top, with four unlabelled lines between them. The bar shows the same two labels at its ends.

The fix is a per-line label. Counting from the bottom line, line i stands for 10 to the power LimitLow + i, so line 0 is LimitLow and line decadeCntMinusOne is LimitHigh. For the labels in between I use the bottom label moved by exactly the distance its line is from the bottom line. That is "10" at y = 211 - spacing * i in the time chart and at x = 9 + spacing * i in the bar, with the exponent offset from it the same way as at the bottom. This puts each label in the same place relative to its line as the outer label sits to the bottom line, and it depends on no constant other than the spacing the code already computes.

The "10" plus signed exponent pair is now drawn in many places. I move it into one private helper that draws "10" at a point and the exponent 11 px to the right and a given number of pixels higher. The raise is 9 in the time chart and 11 in the bar, which matches the offsets in today's coordinates. The "+#;-#; 0" format moves into the helper together with its explanation, so -6 still prints "-6", 3 prints "+3" and 0 prints " 0".

The outer labels go through the same helper with the same coordinates, so their pixels do not change. The bar's linear branch draws the same "10" and exponent pair at (204,221) and (215,210), so it uses the helper too, again with identical output. Its "0" label stays as it is.

I considered showing the intermediate labels only for a fixed number of decades. That does not cover everything, because the available room depends on CHART_HOEHE or the 200 px bar width divided by decadeCntMinusOne. Instead I compare the spacing between lines with a minimum, set as a private constant of 28 px. The value is meant to leave space for "10" and a two-character exponent with some margin.

At 28, the comment's example of a 150 px height and five decades (30 px) still shows the labels in the time chart. In the bar, five decades give 40 px, so the labels show as well. A scale of eight decades on the bar gives 25 px, so only the outer labels appear, exactly as now. The last label before the upper end also keeps clear of the fixed upper label. For example, at 40 px the fourth intermediate "10" sits at x 169, well short of 204.

For the example above, the time chart at 30 px spacing gains 10-5, 10-4, 10-3 and 10-2. Their "10" texts sit at y 181, 151, 121 and 91, with exponents 9 px higher. The bar at 40 px spacing gains the same four exponents, with "10" at x 49, 89, 129 and 169 on row 221 and the exponents on row 210. Under the current lines neither view draws any of these.

The spacing is now computed once into a local, and both the label loop and the existing line loop use it. The line positions stay what they are today. The division still runs whenever the logarithmic branch is taken, whether or not labels are shown, so the rule that decadeCntMinusOne must not be zero is unchanged. The comment saying so moves up to sit beside the new local.

When decadeCntMinusOne is 1, the loop from 1 to below 1 draws nothing extra. With GraphShowValue off, no labels are drawn at all, as before. The linear branches are not affected: the time chart keeps its unsigned exponent and its two lines, and the calibration chart has no decade scale. The doc comments of both init methods get a sentence on the new labels, and the bar comment about where the lower and upper labels sit still holds.

A test should cover three things. With five decades and LimitHigh -1, exponents -5 to -2 are drawn at the computed positions in both views. With the spacing under 28 px, only the LimitLow and LimitHigh labels appear. The outer labels and the linear bar label keep their exact coordinates and text.

@@ -21,9 +21,26 @@
 	{
 		#region Funktionen grafische Ausgabe
 
+		// Smallest distance in pixels between two neighbouring decade lines at which the decades
+		// between the outer two of a logarithmic scale get their own labels. Closer lines would
+		// let the labels run into each other, so then only the outer decades are labelled.
+		private const int MIN_DECADE_LABEL_SPACING = 28;
+
+		/// <summary>
+		/// Draws one decade label: "10" at x/y and the signed exponent raised beside it, 11 px to
+		/// the right and yRaise px higher. The format gives a signed exponent: -6 becomes "-6", 3
+		/// becomes "+3" and 0 becomes " 0".
+		/// </summary>
+		private void DrawDecadeLabel(int exponent, int x, int y, int yRaise)
+		{
+			FormGDC.DrawString("10", Program.drawFont_Reg_Latin[1], Program.SB_AxisText, x, y);
+			FormGDC.DrawString(exponent.ToString("+#;-#; 0"), Program.drawFont_Reg_Latin[1], Program.SB_AxisText, x + 11, y - yRaise);
+		}
+
 		/// <summary>
 		/// Repaints the time chart in a fixed order. First it clears the chart and axis text areas
 		/// and draws the time axis. Then it clamps the decade range and draws the ordinate scale,
+		/// whose logarithmic form labels every decade line when the lines are far enough apart,
 		/// followed by the trigger marker. Last it converts the sample buffer to pixel heights and
 		/// draws the curve, split into colours at the trigger height. SuspendLayout here is paired
 		/// with ResumeLayout at the end.
@@ -94,24 +111,24 @@
 
 			if (Settings.LogOrdinateScale)
 			{
-				if(Settings.GraphShowValue)
-				{
-					string strLimitUpper, strLimitLower;
-					// The format gives a signed exponent: -6 becomes "-6", 3 becomes "+3" and 0
-					// becomes " 0". It is drawn raised beside the "10" text.
-					strLimitLower=LimitLow.ToString("+#;-#; 0");
-					FormGDC.DrawString("10", Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 22, 211);
-					FormGDC.DrawString(strLimitLower, Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 33, 202);
-
-					strLimitUpper=LimitHigh.ToString("+#;-#; 0");
-					FormGDC.DrawString("10", Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 22, 66);
-					FormGDC.DrawString(strLimitUpper, Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 33, 57);
-				}
 				// The decade lines use integer division, so decadeCntMinusOne must not be zero.
 				// With a height of 150 and 5 decades they are 30 px apart. Any remainder pixels
 				// stay above the top line.
+				int decadeSpacing = CHART_HOEHE / decadeCntMinusOne;
+				if(Settings.GraphShowValue)
+				{
+					DrawDecadeLabel(LimitLow, 22, 211, 9);
+					DrawDecadeLabel(LimitHigh, 22, 66, 9);
+					// Line i above the bottom line stands for LimitLow + i. Its label is the
+					// bottom label moved up by the distance of its line from the bottom line.
+					if(decadeSpacing >= MIN_DECADE_LABEL_SPACING)
+					{
+						for(int i = 1; i < decadeCntMinusOne; ++i)
+							DrawDecadeLabel(LimitLow + i, 22, 211 - decadeSpacing * i, 9);
+					}
+				}
 				for(int i = 0; i <= decadeCntMinusOne; ++i)										// y-Achsenmarkierungen
-					FormGDC.DrawLine(Program.Pen_Axis, 56, (CHART_Y0-1) - (CHART_HOEHE / decadeCntMinusOne) * i, 212, (CHART_Y0-1) - (CHART_HOEHE / decadeCntMinusOne) * i);
+					FormGDC.DrawLine(Program.Pen_Axis, 56, (CHART_Y0-1) - decadeSpacing * i, 212, (CHART_Y0-1) - decadeSpacing * i);
 			}
 			else // linear
 			{
@@ -336,7 +353,8 @@
 
 		/// <summary>
 		/// Prepares the bar view: its frame, the unit text label and the decade scale along the x
-		/// axis. The bar itself is not drawn here.
+		/// axis. On a logarithmic scale every decade line gets a label when the lines are far
+		/// enough apart. The bar itself is not drawn here.
 		/// </summary>
 		private void init_bar_graph()
 		{
@@ -375,32 +393,32 @@
 
 			if (Settings.LogOrdinateScale)
 			{
+				// The decade lines are spread over 200 px by integer division. With 5 decades they
+				// are 40 px apart, and decadeCntMinusOne must not be zero.
+				int decadeSpacing = 200 / decadeCntMinusOne;
 				if(Settings.GraphShowValue)
 				{
-					string strLimitUpper, strLimitLower;
-					strLimitLower=LimitLow.ToString("+#;-#; 0");
 					// The lower exponent label sits at the left end of the bar and the upper one
 					// at the right end.
-					FormGDC.DrawString("10", Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 9, 221);
-					FormGDC.DrawString(strLimitLower, Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 20, 210);
-
-					strLimitUpper=LimitHigh.ToString("+#;-#; 0");
-					FormGDC.DrawString("10", Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 204, 221);
-					FormGDC.DrawString(strLimitUpper, Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 215, 210);
-				}
-				// The decade lines are spread over 200 px by integer division. With 5 decades they
-				// are 40 px apart, and decadeCntMinusOne must not be zero.
+					DrawDecadeLabel(LimitLow, 9, 221, 11);
+					DrawDecadeLabel(LimitHigh, 204, 221, 11);
+					// Line i right of the left end stands for LimitLow + i. Its label is the lower
+					// label moved right by the distance of its line from the left end line.
+					if(decadeSpacing >= MIN_DECADE_LABEL_SPACING)
+					{
+						for(int i = 1; i < decadeCntMinusOne; ++i)
+							DrawDecadeLabel(LimitLow + i, 9 + decadeSpacing * i, 221, 11);
+					}
+				}
 				for(int i = 0; i <= decadeCntMinusOne; ++i)										// y-Achsenmarkierungen
-					FormGDC.DrawLine(Program.Pen_Axis, 20 + (200 / decadeCntMinusOne) * i, PROGRESS_BAR_Y0, 20 + (200 / decadeCntMinusOne) * i, CAL_GRAPH_Y0);
+					FormGDC.DrawLine(Program.Pen_Axis, 20 + decadeSpacing * i, PROGRESS_BAR_Y0, 20 + decadeSpacing * i, CAL_GRAPH_Y0);
 			}
 			else
 			{
 				if(Settings.GraphShowValue)
 				{
 					FormGDC.DrawString("0", Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 15, 210);
-					string strLimitUpper =LimitHigh.ToString("+#;-#; 0");
-					FormGDC.DrawString("10", Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 204, 221);
-					FormGDC.DrawString(strLimitUpper, Program.drawFont_Reg_Latin[1], Program.SB_AxisText, 215, 210);
+					DrawDecadeLabel(LimitHigh, 204, 221, 11);
 				}
 				FormGDC.DrawLine(Program.Pen_Axis, 20, PROGRESS_BAR_Y0, 20, CAL_GRAPH_Y0);
 				FormGDC.DrawLine(Program.Pen_Axis, 220, PROGRESS_BAR_Y0, 220, CAL_GRAPH_Y0);
